When saving an edited TIndicador fails, the Edit form just comes back empty and nothing is recorded anywhere. Nobody can tell whether the route id was malformed or the database update failed. These failures should be logged with the id involved, and the two causes kept apart.

Today the POST Edit action builds a TIndicador with Id = new ObjectId(id), passes it to db.UpdateTIndicador, and wraps everything in a bare catch that returns View(). Two very different problems end up in that catch: a route id that is not a valid ObjectId, and any failure inside the repository update. Both give the user the same empty Edit view. Neither leaves a trace, and the exception is thrown away without even being captured in a variable.

I want to log both cases, at different severities. A malformed id is a client-side problem and deserves a warning. A failing update is a server-side problem and deserves an error that includes the exception. I could try to tell them apart by exception type, but I am not certain which exception types new ObjectId throws for different kinds of bad input. ObjectId.TryParse gives a clean yes or no. It also covers a null id, which used to throw inside the constructor and land in the catch. Either way the user still gets View() with no model, so what the user sees does not change. I also need to fix the comment above the record construction, because it currently says new ObjectId throws.

For the logger I use the standard injected ILogger<TIndicadorController>, which ASP.NET Core registers by default. I give it a single constructor, because a second parameterless one could make controller activation ambiguous. As a result, anything that constructs the controller by hand now has to pass a logger. The repository field initializer stays as it is. I also add the using for Microsoft.Extensions.Logging.

Here are two examples. For id "abc", the old code returns an empty Edit view silently. The new code logs a warning with Id "abc" and returns the same view. For a valid 24-character hex id where UpdateTIndicador throws, the old code again shows an empty view with nothing recorded. The new code logs an error carrying the exception and the id. A test should check that a bad id produces the warning and never calls UpdateTIndicador, and that a repository exception produces an error entry.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
 using Proyecto.Models;
 using Proyecto.Repositories;
@@ -19,6 +20,13 @@
         /// only through this field.
         /// </summary>
         private ITIndicadorCollection db = new TIndicadorCollection();
+
+        private readonly ILogger<TIndicadorController> _logger;
+
+        public TIndicadorController(ILogger<TIndicadorController> logger)
+        {
+            _logger = logger;
+        }
 
         // GET: TIndicadorController
         public ActionResult Index()
@@ -78,11 +86,17 @@
         {
             try
             {
-                // Builds a replacement record keyed by the route id. new ObjectId throws on a
-                // malformed id, and the catch then renders Edit without the record.
+                // Builds a replacement record keyed by the route id. A malformed id is logged and
+                // renders Edit without the record; update failures are logged by the catch.
+                if (!ObjectId.TryParse(id, out var objectId))
+                {
+                    _logger.LogWarning("Edit of TIndicador rejected: route id '{Id}' is not a valid ObjectId.", id);
+                    return View();
+                }
+
                 var tindicador = new TIndicador
                 {
-                    Id = new ObjectId(id),
+                    Id = objectId,
                     IdTIndicador = collection["IdTIndicador"],
                     Name = collection["Name"],
                 };
@@ -92,8 +106,9 @@
                 return RedirectToAction(nameof(Index));
 
             }
-            catch
+            catch (Exception ex)
             {
+                _logger.LogError(ex, "Edit of TIndicador {Id} failed while updating the record.", id);
                 return View();
             }
         }
